When the payment service answers with something other than a usable result, callers get exceptions that say nothing about what the bank sent back. An empty body or a payment response without RES.DATA ends in a NullReferenceException. A RES.DATA with too few fields ends in an IndexOutOfRangeException. An HTML error page sent to the status query ends in a JSON parser error. In each case the HTTP status and the bank's response code are lost. These failures should raise one dedicated exception that carries the HTTP status, the raw body and, where present, the bank's response code and description.

Both public calls post an encrypted request and then read the answer, and that second half is where they fall short. GetPaymentStatus reads the body as a string and hands it straight to JObject.Parse. RequestPayment deserializes the response stream into PaymentRequestOutput and returns `results.ResData.Split('|')[2]`. Neither checks what came back, so every kind of bad answer surfaces as whatever the runtime throws first.

Three separate failures come out of the RequestPayment lines. If the body is empty, the serializer returns null and `results.ResData` throws a NullReferenceException. If the body is a JSON object without RES.DATA, which is probably what the bank sends when it rejects a payment, `ResData` is null and Split throws a NullReferenceException. If RES.DATA holds fewer than three fields, indexing `[2]` throws an IndexOutOfRangeException. None of these tells the caller the HTTP status. None tells the caller the RESPONSE.CODE or RESPONSE.DESC that the bank probably put in the same body. The caller of RequestPayment treats the result as a bank reference, so a rejected payment looks like a bug in the client.

GetPaymentStatus has a narrower gap. A body that is a JSON object is read whatever the HTTP status is, and that is worth keeping. A gateway error page makes JObject.Parse throw a JsonReaderException about an unexpected character, an empty body one about reading the JObject, and the 502 or 503 that would explain it has already been dropped.

The fix I want is one public exception type that both calls throw when the response holds no usable result. It carries StatusCode, ResponseBody, ResponseCode and ResponseDesc, and the original parser exception as its inner exception where there is one. The exception message gives the cause, then the numeric and named HTTP status, then the bank's code and description when they are known. The raw body stays out of the message because it can be long and may hold account data. It is still available on the property for anyone who needs it.

I considered having GetPaymentStatus throw on any non-success HTTP status. That would change what callers get today when the bank sends a JSON error object with a 4xx status: they currently receive a PaymentStatusOutput with the bank's RESPONSE.CODE filled in. I keep that behaviour and only replace the failure that already happens, so the new exception covers exactly the cases that throw now.

For GetPaymentStatus the work moves into a small ParseResponseObject helper that takes the status code and the body. A null or whitespace body throws the new exception with an "empty response" message before the parser sees it. Otherwise JObject.Parse runs, and a JsonReaderException is wrapped with a "not a JSON object" message. JObject.Parse throws JsonReaderException both for text that is not JSON and for JSON that is not an object, so a top-level array is covered too. The comment above that line currently says the parse error reaches the catch below, and it has to be rewritten to name the new exception.

RequestPayment needs the body as text as well as the typed object, because the code and description are only in the raw JSON. I read the body with ReadAsStringAsync and run the same `_serializer` over a JsonTextReader on a StringReader. The serializer settings and the PaymentRequestOutput mapping stay as they are, so RES.DATA is read exactly as before. A JsonException from that deserialization is wrapped with a "cannot be read as a payment result" message. JsonException is the common base of the reader and serialization exceptions, so a malformed body and a type mismatch are both covered.

Picking the bank reference moves into ReadBankRef. A null result means the body was empty, whitespace or the JSON literal null, and that throws the "empty response" form. Otherwise RES.DATA is split on '|'. If there are fewer than three fields, or RES.DATA is missing, the body is parsed again as a JObject to pick up RESPONSE.CODE and RESPONSE.DESC. Those are the keys GetPaymentStatus reads; that the payment response uses the same keys is probably true but still has to be checked against the service. Then the exception is thrown. That second parse sits behind a catch for JsonReaderException, so a body that deserialized but is not an object only leaves the code and description null. The token values are formatted with `string.Format("{0}", …)`, as in the rest of the file.

The bound stays as it is. Three or more fields succeed and the third is returned, so 'a|b|c|d' still gives 'c' and 'a|b|' still gives an empty string. Those are the same values the present indexing produces. Only the cases that fail today fail differently.

Here are two examples. Suppose a payment post gets HTTP 200 with the body {"RESPONSE.CODE":"E01","RESPONSE.DESC":"Invalid agent"}. Today RequestPayment throws a NullReferenceException from `results.ResData.Split`. With the new lines it throws the new exception with the message "The payment response holds no RES.DATA. HTTP status: 200 (OK). RESPONSE.CODE: E01. RESPONSE.DESC: Invalid agent.", and ResponseCode is "E01". Now suppose RES.DATA is "a|b". Today that is an IndexOutOfRangeException. With the new lines the message is "The RES.DATA of the payment response holds 2 fields, fewer than the three needed. HTTP status: 200 (OK)." followed by the code and description if the body has them. A status query answered with 502 and an HTML page now yields StatusCode BadGateway, the page in ResponseBody, and the JsonReaderException as the inner exception.

Nothing before the post changes. The UriFormatException for a null url and the ArgumentException from CheckFields are still thrown before any response exists, and the existing tests assert exactly those types, so they keep passing. The catch blocks still log and rethrow, so the new exception reaches callers with its stack intact. Both public methods get an `<exception>` doc line so callers know what to catch, and the file header gains a sentence saying unusable responses raise this exception.

Reading the body as a string instead of a stream costs one copy of a small JSON reply, which is acceptable here. It also removes the only use of StreamReader, but System.IO stays imported for StringReader. The exception class goes in the same namespace after the service. It uses HttpStatusCode from System.Net and StringBuilder from System.Text, both already imported, so no new import is needed.

Tests should pin down four cases against the fake bank. An empty body from each method gives the new exception with the HTTP status set. A payment response without RES.DATA carries the bank's RESPONSE.CODE and RESPONSE.DESC. A two-field RES.DATA names two fields in the message. A non-JSON status body keeps the status and body and has a JsonReaderException as its inner exception. A normal four-field RES.DATA must still return the third field unchanged.

@@ -5,7 +5,10 @@
  * BuildRequest, encrypts the result with CNBEncryptionHelper and posts the Base64 text to the
  * caller's url. RequestPayment returns one field cut from the response's RES.DATA, while
  * GetPaymentStatus copies named response keys into a PaymentStatusOutput. Both return null when no
- * client exists, and log then rethrow any exception.
+ * client exists, and log then rethrow any exception. A response that holds no usable result (an
+ * empty body, a body that cannot be read as JSON, or a payment response whose RES.DATA is missing
+ * or short) raises a CNBPaymentResponseException that carries the HTTP status, the body and, where
+ * the body has them, the RESPONSE.CODE and RESPONSE.DESC.
  */
 using System;
 using System.IO;
@@ -55,6 +58,7 @@
             return _client != null;
         }
 
+        /// <exception cref="CNBPaymentResponseException">The response body is empty or is not a JSON object.</exception>
         public async Task<PaymentStatusOutput> GetPaymentStatus(PaymentStatusInput input, string url, string message, string key)
         {
             var result = new PaymentStatusOutput();
@@ -84,9 +88,10 @@
                     string paymentDate =  "";
                     string payerAccNo = "";
 
-                    // The body is parsed whatever the HTTP status; a body that is not a JSON
-                    // object makes JObject.Parse throw into the catch below.
-                    JObject resObj = JObject.Parse(resData);
+                    // The body is parsed whatever the HTTP status; an empty body or one that is
+                    // not a JSON object throws a CNBPaymentResponseException, which carries the
+                    // status and the body, into the catch below.
+                    JObject resObj = ParseResponseObject(response.StatusCode, resData);
 
                     JToken responseCode = resObj["RESPONSE.CODE"];
                     JToken responseDesc = resObj["RESPONSE.DESC"];
@@ -133,6 +138,7 @@
             }
         }
 
+        /// <exception cref="CNBPaymentResponseException">The response body is empty, cannot be read as a payment result, or its RES.DATA is missing or holds fewer than three fields.</exception>
         public async Task<string> RequestPayment(PaymentRequestInput input, string url, string message, string key)
         {
             try
@@ -186,18 +192,26 @@
                     var content = new StringContent(CNBEncryptionHelper.Encrypt(request, ConstantHelper.SecurityASE), Encoding.UTF8, "application/json");
                     var response = await _client.PostAsync(uri, content);
 
-                    using (var responseStream = await response.Content.ReadAsStreamAsync())
-                    {
-                        using (var reader = new StreamReader(responseStream))
+                    string resBody = await response.Content.ReadAsStringAsync();
+
+                    PaymentRequestOutput results;
+                    try
+                    {
+                        using (var reader = new StringReader(resBody))
                         using (var jsonReader = new JsonTextReader(reader))
                         {
-                            var results = _serializer.Deserialize<PaymentRequestOutput>(jsonReader);
-                            // Returns the third '|'-separated field of RES.DATA, for example 'c'
-                            // from 'a|b|c|d'; an empty body, a missing RES.DATA or fewer than
-                            // three fields throw.
-                            return results.ResData.Split('|')[2];
+                            results = _serializer.Deserialize<PaymentRequestOutput>(jsonReader);
                         }
                     }
+                    catch (JsonException ex)
+                    {
+                        throw new CNBPaymentResponseException("The payment service sent a response that cannot be read as a payment result.", response.StatusCode, resBody, null, null, ex);
+                    }
+
+                    // Returns the third '|'-separated field of RES.DATA, for example 'c' from
+                    // 'a|b|c|d'; an empty body, a missing RES.DATA or fewer than three fields
+                    // throw a CNBPaymentResponseException.
+                    return ReadBankRef(response.StatusCode, resBody, results);
                 }
 
                 return null;
@@ -207,6 +221,71 @@
             {
                 Console.WriteLine(ex);
                 throw;
+            }
+        }
+
+        // Parses a status response; an empty body or one that is not a JSON object throws with the
+        // HTTP status and the body attached.
+        private static JObject ParseResponseObject(HttpStatusCode statusCode, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new CNBPaymentResponseException("The payment service sent an empty response.", statusCode, body, null, null, null);
+            }
+
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new CNBPaymentResponseException("The payment service sent a response that is not a JSON object.", statusCode, body, null, null, ex);
+            }
+        }
+
+        // Returns the third '|'-separated field of RES.DATA; 'a|b|' gives '' as before, while a
+        // null result, a missing RES.DATA or fewer than three fields throw with the bank's
+        // RESPONSE.CODE and RESPONSE.DESC when the body holds them.
+        private static string ReadBankRef(HttpStatusCode statusCode, string body, PaymentRequestOutput results)
+        {
+            if (results == null)
+            {
+                throw new CNBPaymentResponseException("The payment service sent an empty response.", statusCode, body, null, null, null);
+            }
+
+            string[] fields = results.ResData == null ? new string[0] : results.ResData.Split('|');
+            if (fields.Length < 3)
+            {
+                string responseCode;
+                string responseDesc;
+                ReadResponseCode(body, out responseCode, out responseDesc);
+
+                string reason = results.ResData == null
+                    ? "The payment response holds no RES.DATA."
+                    : "The RES.DATA of the payment response holds " + fields.Length + " fields, fewer than the three needed.";
+                throw new CNBPaymentResponseException(reason, statusCode, body, responseCode, responseDesc, null);
+            }
+
+            return fields[2];
+        }
+
+        // Reads RESPONSE.CODE and RESPONSE.DESC from a JSON object body; both stay null when the
+        // body is not an object or lacks the key.
+        private static void ReadResponseCode(string body, out string responseCode, out string responseDesc)
+        {
+            responseCode = null;
+            responseDesc = null;
+            try
+            {
+                JObject resObj = JObject.Parse(body);
+                JToken code = resObj["RESPONSE.CODE"];
+                JToken desc = resObj["RESPONSE.DESC"];
+                responseCode = code == null ? null : string.Format("{0}", code);
+                responseDesc = desc == null ? null : string.Format("{0}", desc);
+            }
+            catch (JsonReaderException)
+            {
+                // A body that is not a JSON object carries no code; the caller still throws.
             }
         }
 
@@ -244,4 +323,52 @@
         }
 
     }
+
+    /// <summary>
+    /// Thrown when the payment service answers with a body that holds no usable result: an empty
+    /// body, a body that cannot be read as JSON, or a payment response whose RES.DATA is missing
+    /// or holds fewer than three fields.
+    /// </summary>
+    public class CNBPaymentResponseException : Exception
+    {
+        public CNBPaymentResponseException(string message, HttpStatusCode statusCode, string responseBody, string responseCode, string responseDesc, Exception innerException)
+            : base(Describe(message, statusCode, responseCode, responseDesc), innerException)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+            ResponseCode = responseCode;
+            ResponseDesc = responseDesc;
+        }
+
+        // The HTTP status of the response.
+        public HttpStatusCode StatusCode { get; private set; }
+
+        // The raw response body; it is kept out of Message because it may be long.
+        public string ResponseBody { get; private set; }
+
+        // RESPONSE.CODE of the body, or null when the body has none.
+        public string ResponseCode { get; private set; }
+
+        // RESPONSE.DESC of the body, or null when the body has none.
+        public string ResponseDesc { get; private set; }
+
+        // For example 'The payment response holds no RES.DATA. HTTP status: 200 (OK).
+        // RESPONSE.CODE: E01. RESPONSE.DESC: Invalid agent.'
+        private static string Describe(string message, HttpStatusCode statusCode, string responseCode, string responseDesc)
+        {
+            var text = new StringBuilder(message);
+            text.Append(" HTTP status: ").Append((int)statusCode).Append(" (").Append(statusCode).Append(").");
+            if (!string.IsNullOrEmpty(responseCode))
+            {
+                text.Append(" RESPONSE.CODE: ").Append(responseCode).Append('.');
+            }
+
+            if (!string.IsNullOrEmpty(responseDesc))
+            {
+                text.Append(" RESPONSE.DESC: ").Append(responseDesc).Append('.');
+            }
+
+            return text.ToString();
+        }
+    }
 }
